The per-minute rates on the host pool history are understated whenever two samples share the same timestamp. That happens when the same statistic is recorded twice in one collection cycle. The interval between such samples carries no slope and is already skipped, but it still counts in the divisor of the average. Every duplicate therefore pulls all three deltas toward zero. Scaling decisions that read these deltas can then miss a real trend.

The average should be taken only over intervals that have a positive duration. When no such interval exists, all three deltas should be zero.

Each call to Add clones the incoming sample, appends it, and drops samples that have fallen out of the measurement window. With at least two samples left, it orders them by DateTimeUtc and walks every neighbouring pair. For each pair it computes the slope of user sessions, connected user sessions and available session hosts over the minutes between the two timestamps. The three sums are then divided by iMax, which is the number of samples minus one, so every neighbouring pair counts as one interval.

Inside the loop a pair is skipped when minuteDiff is not positive. That has to happen, because dividing by a zero minute difference would give infinity or NaN. The skipped pair is still part of iMax, though. The comment above the check says as much: such samples are "still counted in iMax, which dilutes the average". So the code knows the flaw and does nothing about it.

Take session counts 10, 10 and 14 at minutes 0, 0 and 2, and assume the two-minute span passes the Config.SkipSessionAccelerationCalculationIfHavingToLessDataInSeconds check. The first pair has minuteDiff 0 and is skipped. The second pair contributes (14 − 10) / 2 = 2. The sum is 2 and iMax is 2, so DeltaUserSessionsPerMinute becomes 1. The real rate is 2 per minute; the duplicate halved it. A third copy of the first sample would cut it to two thirds. The error grows with each duplicate, and the other two deltas get the same treatment.

The smallest correct fix is to count the intervals that actually contribute. I keep a local counter and raise it in the same branch that adds to the three sums, so the counter and the sums always cover exactly the same pairs. At the end I divide by that counter instead of iMax. iMax stays as the loop bound, because every pair must still be visited.

One alternative the code suggests is to collapse samples with equal timestamps before ordering, keeping one per instant. That would also remove the dilution, but it forces a choice about which of the duplicates wins. Nothing in these lines supports making that choice. The counter leaves the slope arithmetic untouched and only corrects the divisor, which is exactly where the error sits. Another option is to skip the duplicate in Add when a sample with the same timestamp already exists. That would change what HostPoolStatisticDetails holds, which callers may rely on, so I avoid it.

The new divisor can be zero, which iMax never could. This happens when every retained sample shares one timestamp. It also happens when the span does not exceed the configured minimum, because then the loop never runs. Today both cases give zero deltas: the sums stay zero and zero divided by a positive iMax is zero. To keep that, I only divide when the counter is positive. Otherwise I set all three deltas to zero explicitly, so no NaN can reach the serialized DeltaUserSessionsPerMinute and its siblings.

The comment before the Count check claims iMax is never zero "in the divisions below". The divisions no longer use iMax, and the new divisor can be zero, so I rewrite that comment. The comment in the loop that describes the dilution becomes false and has to change as well. I extend the worked example above the division with the duplicate-timestamp case, so the intended result stays documented next to the code. The case with a single remaining sample still falls into the existing else branch and stays at zero.

For callers, the only visible difference is the value of the three delta properties when duplicate timestamps are mixed with distinct ones. In that case they now show the true mean slope instead of a shrunk one. Without duplicates the counter equals iMax whenever the loop runs, and every result is unchanged. For example, 10, 14 and 14 sessions at minutes 0, 2 and 4 still give (2 + 0) / 2 = 1. JSON serialization keeps the same property names and shape. Only the numbers in the affected cases change.

A test should pin down a few cases. Samples 10, 10 and 14 at 0, 0 and 2 minutes should now give 2 instead of 1. The 10, 14, 14 sequence should still give 1. A list where every sample carries the same timestamp should give zero for all three deltas and not NaN. The samples need timestamps inside the current window relative to DateTime.UtcNow, or the pruning step will drop them. The span must also be wide enough to pass the configured minimum, which probably means at least two minutes apart, though that threshold still has to be checked.

@@ -37,8 +37,8 @@
         // at once.
         HostPoolStatisticDetails.RemoveAll(n => n.DateTimeUtc < DateTime.UtcNow - TimeSpanForMeasurement);
 
-        // Two or more samples give at least one interval, so iMax is never zero in the divisions
-        // below.
+        // Two or more samples give at least one interval, but intervals between samples sharing a
+        // timestamp carry no slope, so the number of usable intervals can still be zero below.
         if (HostPoolStatisticDetails.Count > 1)
         {
             var ordList = HostPoolStatisticDetails.OrderBy(n => n.DateTimeUtc).ToArray();
@@ -46,6 +46,8 @@
             double accelerationUserSessionsConnectedPerMinute = 0;
             double accelerationSessionHostsAvailablePerMinute = 0;
             var iMax = ordList.Length - 1;
+            // Counts only the intervals with a positive duration; these alone form the average.
+            var intervalCount = 0;
 
             // If the samples span no more than the configured minimum seconds, the sums stay zero
             // and all three deltas become zero.
@@ -53,22 +55,34 @@
                 for (var i = 0; i < iMax; i++)
                 {
                     var minuteDiff = (ordList[i+1].DateTimeUtc - ordList[i].DateTimeUtc).TotalMinutes;
-                    // Samples sharing a timestamp are skipped but still counted in iMax, which
-                    // dilutes the average.
+                    // Samples sharing a timestamp give no slope and are left out of the average
+                    // altogether, so they do not dilute it.
                     if (minuteDiff > 0)
                     {
                         accelerationUserSessionsPerMinute += ((ordList[i+1].UserSessions - ordList[i].UserSessions)/ minuteDiff);
                         // A missing connected-session count is treated as zero.
                         accelerationUserSessionsConnectedPerMinute += (((ordList[i+1].UserSessionsConnected??0) - (ordList[i].UserSessionsConnected??0))/ minuteDiff);
                         accelerationSessionHostsAvailablePerMinute += ((ordList[i+1].SessionHostsAvailable - ordList[i].SessionHostsAvailable)/ minuteDiff);
+                        intervalCount++;
                     }
                 }
             
             // Mean of the per-interval slopes: 10, 14 and 14 sessions at minutes 0, 2 and 4 give
-            // (2 + 0) / 2 = 1 per minute.
-            DeltaUserSessionsPerMinute = accelerationUserSessionsPerMinute / iMax;
-            DeltaUserSessionsConnectedPerMinute = accelerationUserSessionsConnectedPerMinute / iMax;
-            DeltaSessionHostsAvailablePerMinute = accelerationSessionHostsAvailablePerMinute / iMax;
+            // (2 + 0) / 2 = 1 per minute. 10, 10 and 14 sessions at minutes 0, 0 and 2 give
+            // 2 / 1 = 2 per minute, since the zero-length interval is not counted.
+            if (intervalCount > 0)
+            {
+                DeltaUserSessionsPerMinute = accelerationUserSessionsPerMinute / intervalCount;
+                DeltaUserSessionsConnectedPerMinute = accelerationUserSessionsConnectedPerMinute / intervalCount;
+                DeltaSessionHostsAvailablePerMinute = accelerationSessionHostsAvailablePerMinute / intervalCount;
+            }
+            else
+            {
+                // No usable interval (too little data or all timestamps equal): report no change.
+                DeltaUserSessionsPerMinute = 0;
+                DeltaUserSessionsConnectedPerMinute = 0;
+                DeltaSessionHostsAvailablePerMinute = 0;
+            }
         }
         else
         {
